The level B setters and table methods pass any double or enum value straight into the SCPI command text. A NaN or infinite power limit, voltage limit or table point is formatted into a command the instrument cannot use. A LoadingLevelMode value cast from an arbitrary integer goes out as a bare number. In simulation these values are cached or accepted silently, so the simulated driver behaves differently from the real one.

Invalid values should be refused up front with an argument exception, before anything is sent or cached. The refusal should be the same in simulation and on real hardware.

Every value-carrying member in this part of the driver has the same shape. It takes the lock from AcquireLock, calls CheckDisposed, and then branches on Session.InitOptions.SimulationEnabled. On the real path it hands the argument to IO.FormattedIO.PrintfAndFlush with a format such as "SOUR:LVLB:TABL:PMAX %0.15g\n" or "SOUR:LVLB:MODE %s\n". On the simulated path the property setters call UpdateCacheValue(value) and the table appends return without storing anything. Nothing between the lock and the output looks at the value itself.

For the two table limits and the table points, the argument is a Double, and Double admits NaN, positive infinity and negative infinity. The %0.15g conversion was chosen to send up to 15 significant digits, but a non-finite double has no digits to send. Whatever text the formatter produces for it is probably not something the instrument's numeric parser accepts. On hardware, the best case is that PollInstrumentErrors afterwards turns the instrument's complaint into an exception. That exception arrives after the command has gone out, with an instrument error text instead of a message naming the bad argument. In simulation it is worse: PowerLevel = Double.NaN caches NaN, and the getter's "GetCacheValue(out Object cachedValue) ? (Double) cachedValue" hands NaN straight back, so a program tested in simulation never learns its value is unusable.

Mode has the same gap in enum form. LoadingLevelMode is an enum, so (LoadingLevelMode)99 compiles and reaches the setter. The "%s" conversion formats the value's text, and for a value with no named member that text is probably just the digits, so the instrument is sent a mode name that does not exist. In simulation the bogus value is cached and read back unchanged, again hiding the mistake.

What I want is a check at the entry of each of these members that refuses the bad value with an ArgumentOutOfRangeException naming the parameter. The check has to come after CheckDisposed, so that a disposed driver still reports ObjectDisposedException first as it does today. It has to come before the simulation branch, so that simulated and real sessions refuse exactly the same inputs and nothing invalid reaches the cache.

I am putting the checks in small private static helpers at the end of the class rather than repeating the condition inline five times. One helper tests a single Double with Double.IsNaN and Double.IsInfinity. A second runs that test on the voltage and the current of a table point, with those names as parameter names. A third uses Enum.IsDefined on the mode. They live in a partial class whose other files cover level A and much else. Those files probably have their own setters of the same shape and could want the same checks later, so I give the helpers names tied to level B to avoid a clash with anything the sibling partial files may already define. Making them static keeps it obvious that they touch no instrument state.

I considered validating only on the real path, next to the PrintfAndFlush calls. That would leave the simulation cache open to NaN and would make a simulated session more permissive than hardware, which is the opposite of what simulation is for. I also considered range limits such as refusing a negative power level. But nothing here states the instrument's limits, and guessing them would reject values the hardware may accept. Finiteness and a defined enum member are the only rules that follow from the format strings themselves.

The TableEntry overloads of AppendEntry and AppendFirstEntry unpack the entry and call the two-value overloads through the interface cast. Because the check sits in the two-value overloads, the entry path is covered without touching it. An entry whose Current is NaN makes the inner call throw ArgumentOutOfRangeException with parameter name "current". Both using blocks release their locks as the exception propagates. The outer PollInstrumentErrors is skipped, which is right, since no command was sent. The existing comment about the error poll running twice describes the normal return path and stays accurate for it.

Throwing inside the using block is safe for the lock: the lock object from AcquireLock is disposed on the way out, just as it is when PrintfAndFlush or PollInstrumentErrors throws today. No partial command is written, because the check precedes the only I/O call in each member.

For the Mode setter, Enum.IsDefined with typeof(LoadingLevelMode) handles the plain case of a cast integer. I am assuming LoadingLevelMode is an ordinary, non-flags enum, which fits a value read back by name with "%[^\n]". If it ever became a flags enum, combined values would need a different test, but nothing suggests that. The getter is unchanged. It still reads whatever the instrument reports, and a reply that does not name a member remains the parser's problem, not this check's.

Two examples. Setting PowerLevel to 150 today sends "SOUR:LVLB:TABL:PMAX 150" and polls for errors. With the check it does exactly the same, because 150 is finite. Setting PowerLevel to Double.PositiveInfinity today sends a PMAX command carrying whatever text the formatter gives for infinity, or in simulation caches infinity for the getter to return. With the check, both paths throw ArgumentOutOfRangeException with parameter name "value" and actual value infinity. Nothing is sent and the cache keeps its previous contents, so a later simulated read still returns the earlier value or the "0" default.

Similarly, AppendEntry(1.5, 2.0) still sends "SOUR:LVLB:TABL:POIN:APND 1.5,2", and in simulation still returns after the error poll. AppendEntry(Double.NaN, 2.0) now throws for "voltage" in both modes. Setting Mode to LoadingLevelMode.Basic behaves as before, while (LoadingLevelMode)99 now throws for "value" instead of being sent or cached.

The PowerLevel summary is the one that VoltageLimit's summary refers back to with "Same pattern as PowerLevel", so I extend it to state the new refusal and name the other members that share it. That keeps both summaries accurate without editing VoltageLimit's. Inline comments next to each check say why it precedes the simulation branch. No existing comment becomes false. The remark that a simulated append stores nothing is still true for accepted points. The navigation getters, QueryEntries and all getters are untouched, and the constructor calls the program makes elsewhere are unaffected.

Tests should pin down several things. NaN and both infinities throw ArgumentOutOfRangeException from the PowerLevel and VoltageLimit setters with parameter name "value", in simulation and against the stand-in instrument. A simulated PowerLevel read after a refused set still returns the previously set value. Both append overloads of each kind throw with "voltage" or "current" as the parameter name. An undefined LoadingLevelMode is refused while every defined member is still accepted and round-trips in simulation. Finally, a disposed driver still reports ObjectDisposedException rather than the argument error when given an invalid value.

@@ -19,7 +19,9 @@
 	{
 		/// <summary>
 		/// Maps to SOUR:LVLB:TABL:PMAX; the attribute's Default "0" matches the fallback the
-		/// simulated getter uses when nothing has been cached.
+		/// simulated getter uses when nothing has been cached. The setter refuses NaN and the
+		/// infinities with ArgumentOutOfRangeException before anything is sent or cached, in
+		/// simulation as well; VoltageLimit and the table append methods refuse them the same way.
 		/// </summary>
 		[DriverProperty]
 		[Simulation(SimulationMode.LastValue, Default = "0")]
@@ -59,6 +61,9 @@
 				using(AcquireLock())
 				{
 					CheckDisposed();
+					// Checked before the simulation branch, so a simulated session refuses the
+					// same values a real one does and nothing non-finite reaches the cache.
+					ValidateLevelBNumber(value, "value");
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
@@ -66,7 +71,7 @@
 						return;
 					}
 					// %0.15g sends up to 15 significant digits with trailing zeros dropped: 0.1 is
-					// sent as "0.1" and 1e20 as "1e+20".
+					// sent as "0.1" and 1e20 as "1e+20". The value is known to be finite here.
 					IO.FormattedIO.PrintfAndFlush("SOUR:LVLB:TABL:PMAX %0.15g\n", value);
 					PollInstrumentErrors();
 				}
@@ -103,6 +108,8 @@
 				using(AcquireLock())
 				{
 					CheckDisposed();
+					// Same check as PowerLevel, ahead of the simulation branch.
+					ValidateLevelBNumber(value, "value");
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
@@ -137,6 +144,9 @@
 			using(AcquireLock())
 			{
 				CheckDisposed();
+				// Both coordinates must be finite; the TableEntry overload reaches this check
+				// through the interface call, so it needs no check of its own.
+				ValidateLevelBTablePoint(voltage, current);
 				// A simulated append stores nothing, so a simulated QueryEntries still returns an
 				// empty array after any number of appends.
 				if (Session.InitOptions.SimulationEnabled)
@@ -169,6 +179,8 @@
 			using(AcquireLock())
 			{
 				CheckDisposed();
+				// Same point check as AppendEntry, before the simulation branch.
+				ValidateLevelBTablePoint(voltage, current);
 				if (Session.InitOptions.SimulationEnabled)
 				{
 					PollInstrumentErrors();
@@ -236,13 +248,16 @@
 				using(AcquireLock())
 				{
 					CheckDisposed();
+					// A value cast from an integer with no named member would otherwise be sent
+					// as a mode name the instrument does not know, or cached in simulation.
+					ValidateLevelBMode(value, "value");
 					if (Session.InitOptions.SimulationEnabled)
 					{
 						UpdateCacheValue(value);
 						PollInstrumentErrors();
 						return;
 					}
-					// %s formats the enum value into the command text.
+					// %s formats the enum value into the command text; only named members get here.
 					IO.FormattedIO.PrintfAndFlush("SOUR:LVLB:MODE %s\n", value);
 					PollInstrumentErrors();
 				}
@@ -358,5 +373,42 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Rejects a number that %0.15g cannot turn into a SCPI numeric value. NaN and the
+		/// infinities are refused before anything is sent or cached.
+		/// </summary>
+		/// <param name="value">The number about to be sent or cached.</param>
+		/// <param name="paramName">The parameter name reported in the exception.</param>
+		private static void ValidateLevelBNumber(Double value, String paramName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
+		}
+		/// <summary>
+		/// Rejects a table point whose voltage or current is not finite. Voltage is checked first,
+		/// matching the order in which the two values are sent.
+		/// </summary>
+		/// <param name="voltage">The voltage of the point.</param>
+		/// <param name="current">The current of the point.</param>
+		private static void ValidateLevelBTablePoint(Double voltage, Double current)
+		{
+			ValidateLevelBNumber(voltage, "voltage");
+			ValidateLevelBNumber(current, "current");
+		}
+		/// <summary>
+		/// Rejects a LoadingLevelMode value that names no member of the enumeration, such as
+		/// one cast from an arbitrary integer.
+		/// </summary>
+		/// <param name="value">The mode about to be sent or cached.</param>
+		/// <param name="paramName">The parameter name reported in the exception.</param>
+		private static void ValidateLevelBMode(LoadingLevelMode value, String paramName)
+		{
+			if (!Enum.IsDefined(typeof(LoadingLevelMode), value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value is not a defined LoadingLevelMode member.");
+			}
+		}
 	}
 }
